History lookups misread the start and stop texts they are given. A run-data search whose stop is only a date returns nothing from that day, a stop given to the minute drops the rest of that minute, and an hour or month without its leading zero selects the wrong records. A chart asked for a year by its number alone silently shows the current year.

A bound should cover the whole day, minute, month or year it names, so that records do not go missing unnoticed. Full timestamps, unreadable texts and stored times must behave as they do now.

The run-data search hands start and stop straight to SQLite and compares them with the time column as text. That column is filled by Now(), which writes a full moment such as 2024-03-05 14:30:00. Text comparison agrees with time order only while both sides have the same shape, and nothing in SelectDataSnTime makes sure of that.

The clearest failure is a stop that is only a date. With stop "2024-03-05", a record stamped "2024-03-05 08:10:00" is a longer string that begins with the bound, so it sorts after it and the <= test rejects it. Even a record written at midnight exactly is lost. If I search from 2024-03-05 to 2024-03-05, I get an empty table however many readings that day holds, and it looks just like a day without data.

The same cause has a milder form and an odder one. A stop of "2024-03-05 14:30" leaves out everything stamped within 14:30, because the seconds make each stored text longer. A start of "2024-03-05 9:00:00" is worse: the stored hours begin with 0, 1 or 2, all of which sort before 9, so every record of that day falls below the start, including one from 10:15:00.

The chart lookups go through Parse instead, which relies on DateTime.TryParse and falls back to DateTime.Now. TryParse accepts "2024-03" but not a bare "2023", so asking for the Year period with that text quietly lands on the current year. The person looking at the chart has no sign that the wrong year is drawn. Both problems come from one gap: the code has no notion of how long a stretch of time a text names.

So I want one helper that reads a text and gives the first and last second of what it names. A year, a month, a day, a minute and a second each get their own accepted forms, tried in that order with TryParseExact. The search then takes the first second of its start and the last second of its stop, and Parse takes the first second only. With the date-only example the upper bound becomes "2024-03-05 23:59:59" and the 08:10:00 record is found; the unpadded start becomes "2024-03-05 09:00:00" and 10:15:00 passes; "2023" becomes the first of January 2023, whose year is the one asked for.

A shorter repair would be to append " 23:59:59" to the stop whenever it is ten characters long. That handles one shape and leaves the minute, the month and the unpadded hour wrong. Wrapping the column in an SQLite date function would not help either, since the bounds would still need normalising, and it would make the query harder to read. Turning the bounds into the shape the column already has lets the SQL stay exactly as it is.

Because stored times are whole seconds, an inclusive last second is as good as an exclusive next start, and it lets <= stand. It also avoids stepping past the end of the calendar: adding a day to 9999-12-31 throws, while adding 23:59:59 to its midnight does not. For a month I take DaysInMonth, so "2024-02" ends on the 29th, and for a year I go eleven months and thirty days on from the first of January.

Culture needs some care. Now() formats with the current culture, and under some regional settings that changes the year number or the time separator. If I parsed the bounds with the invariant culture and formatted them with the current one, a Buddhist-era year would be shifted twice. I therefore parse with the current culture and format the bounds through the same method that stamps new rows, so both sides always agree. The format string itself is unchanged, and rows already saved remain comparable. The standard patterns d, g and G also let the system's own short date form through.

Texts that match none of the forms keep their present treatment. In the search they are compared as they stand, so an empty start still means from the beginning, since every stored time is greater than the empty string. In Parse they still go to the general TryParse and then to the current time. I considered returning an empty table for an unreadable chart date, but that is a separate decision about what the window should show, and callers may lean on the fallback.

The charts code passes dateTimestart to both period lookups and dateTimestart with dateTimestop to the run-data search. I still have to check which shape those texts have for each period; if they are full timestamps, the search bounds come out the same as they go in. Both period lookups share Parse, so the times and the values of one chart cannot drift onto different periods. A year passed with the Day period now means its first of January rather than today, which follows from the same reading, and the summary should say so.

The comments have to follow the behaviour. The summary of the search says only "between start and stop", which leaves open whether the ends count, and that is precisely the point at issue. It should state that both ends are included and what a partial stop covers. The time lookup should mention that a month or a year alone is accepted.

A test should put run-data rows at 2024-03-05 00:00:00, 14:30:45 and 23:59:59 and one at 2024-03-06 00:00:00, then search with the bare date at both ends and expect the first three. Further cases are a stop of "2024-03-05 14:30" that keeps 14:30:45, a start with a one-digit hour, full timestamps giving the same rows as before, and an empty start. For the charts, an Eyear row from a past year requested by its four digits should come back, and "2024-02" as a stop should include the 29th but not the first of March.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Renrano.Core;
@@ -22,6 +23,16 @@
         static readonly string[] Energies = { "epv", "efromgrid", "etogrid", "eload", "edischarge", "echarge" };
         static readonly object sync = new object();
         static bool created;
+
+        // the forms a start or stop text may take, by the length of time each one names; "d", "g" and "G" are the
+        // system's own short date, alone, with the time to the minute and with the time to the second
+        static readonly string[] YearForms = { "yyyy" };
+        static readonly string[] MonthForms = { "yyyy-M", "yyyy/M" };
+        static readonly string[] DayForms = { "yyyy-M-d", "yyyy/M/d", "d" };
+        static readonly string[] MinuteForms = { "yyyy-M-d H:m", "yyyy/M/d H:m", "g" };
+        static readonly string[] SecondForms = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "G" };
+        // from a day's midnight to its last second, the finest step the time columns keep
+        static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 59);
 
         public DBHelper()
         {
@@ -95,15 +106,23 @@
         public DataTable SelectEtoyear(string sn, string dataType) => Period("Year", sn, dataType, DateTime.Now);
         public DataTable SelectEtotal(string sn, string dataType) => Period("Total", sn, dataType, DateTime.Now);
 
-        /// <summary>The times of sn's rows in the period (Day, Month, Year, Total) holding start.</summary>
+        /// <summary>The times of sn's rows in the period (Day, Month, Year, Total) holding start. A start that names only
+        /// a month or a year (yyyy-MM, yyyy) stands for its first day.</summary>
         public DataTable SelectTDataTimeDay(string sn, string timeType, string start) => Period(timeType, sn, "time", Parse(start));
 
         /// <summary>Column dataType of sn's rows in the period (Day, Month, Year, Total) holding start.</summary>
         public DataTable SelectDataTimeDay(string sn, string timeType, string dataType, string start) => Period(timeType, sn, dataType, Parse(start));
 
-        /// <summary>sn's run-data records between start and stop.</summary>
+        /// <summary>sn's run-data records from start to stop, both ends included. A stop that names a minute, a day, a
+        /// month or a year runs to the last second of it; a text in none of the known forms is compared as it
+        /// stands.</summary>
         public DataTable SelectDataSnTime(string sn, string start, string stop)
-            => Query("SELECT time, sn, data FROM RunData WHERE sn = @p0 AND time >= @p1 AND time <= @p2 ORDER BY time", sn, start, stop);
+        {
+            // the time column is text: the bounds must have its exact shape to sort rightly against it
+            string from = ReadSpan(start, out DateTime first, out _) ? Stamp(first) : start;
+            string to = ReadSpan(stop, out _, out DateTime last) ? Stamp(last) : stop;
+            return Query("SELECT time, sn, data FROM RunData WHERE sn = @p0 AND time >= @p1 AND time <= @p2 ORDER BY time", sn, from, to);
+        }
 
         private DataTable Period(string timeType, string sn, string column, DateTime at)
         {
@@ -132,6 +151,34 @@
             return Query("SELECT " + column + " FROM " + table + " WHERE sn = @p0 AND time LIKE @p1 ORDER BY time", sn, time + "%");
         }
 
+        // ---- start and stop texts ----
+
+        /// <summary>The first and the last second of the year, month, day, minute or second that text names; false
+        /// when it is in none of the known forms.</summary>
+        private static bool ReadSpan(string text, out DateTime first, out DateTime last)
+        {
+            if (Matches(text, YearForms, out first))
+                last = first.AddMonths(11).AddDays(30).Add(DayEnd);
+            else if (Matches(text, MonthForms, out first))
+                last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1).Add(DayEnd);
+            else if (Matches(text, DayForms, out first))
+                last = first.Add(DayEnd);
+            else if (Matches(text, MinuteForms, out first))
+                last = first.AddSeconds(59);
+            else if (Matches(text, SecondForms, out first))
+                last = first;
+            else
+            {
+                last = first;
+                return false;
+            }
+            return true;
+        }
+
+        // the current culture, as Stamp writes with it
+        private static bool Matches(string text, string[] forms, out DateTime at)
+            => DateTime.TryParseExact(text, forms, CultureInfo.CurrentCulture, DateTimeStyles.None, out at);
+
         // ---- the parameter table ----
 
         public int deleteSqlprm() => Execute("DELETE FROM Prm");
@@ -162,11 +209,20 @@
 
         // ---- plumbing ----
 
-        static string Now() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        static string Now() => Stamp(DateTime.Now);
+
+        /// <summary>A moment in the form the readings' time columns hold.</summary>
+        static string Stamp(DateTime at) => at.ToString("yyyy-MM-dd HH:mm:ss");
 
         static string ThisYear() => new DateTime(DateTime.Now.Year, 1, 1).ToString("yyyy-MM");
 
-        static DateTime Parse(string text) => DateTime.TryParse(text, out DateTime d) ? d : DateTime.Now;
+        /// <summary>The first moment of the time text names; the current time when it can't be read.</summary>
+        static DateTime Parse(string text)
+        {
+            // TryParse alone refuses a bare year
+            if (ReadSpan(text, out DateTime first, out _)) return first;
+            return DateTime.TryParse(text, out DateTime d) ? d : DateTime.Now;
+        }
 
         private static SQLiteConnection Open()
         {
